When a dynamic block arrays an element and a visibility state is applied afterwards, only the first cell of the array follows that state. The other cells stay as they are, so an element that should be hidden still shows up as a grid with its first cell missing.

A visibility state should apply to the whole array of an element: hidden together, shown together, and shown again when no rule matches the state. Later move, stretch, rotate, scale and flip actions should keep acting on the first cell only, as they do today.

The array action keeps the existing clone of each target as cell (0,0) and inserts further copies for the remaining cells. Those copies go into the presentation space and are translated, and then nothing refers to them any more. The comment above the method says so: the copies are not added to defToClone. RunVisibility walks exactly that map and sets Visible on each value, so a visibility action that runs after an array can only reach the first cell.

The numbers in the array comment make this easy to see. With rows 2, cols 3, RowOffset (0,10) and ColOffset (5,0), the action adds five copies. Suppose the arrayed element has definition Id 3 and the matching rule lists only Id 7. Under the present lines visible.Contains(3) is false, the clone at cell (0,0) is hidden, and the five copies stay visible. What the user sees is a 2 by 3 grid with a hole in one corner, which no visibility state can sensibly mean. With the new lines all six cells get Visible = false.

The cause is a missing link, not a wrong rule. RunVisibility knows the definition Id of every clone it handles, and the array loop knows the definition Id it is copying from, but nothing carries that from one action to the next. I need a record of which copies belong to which definition Id, and it should live only as long as one evaluation. DynamicEvalWork already has that lifetime and is already a parameter of both methods, so keeping the record there means no signature has to change.

The tempting alternative is to put the copies into defToClone. That map holds one element per long key, so a copy would either overwrite cell (0,0) or need an invented Id, and an invented Id would never appear in a rule's VisibleDefinitionElementIds, so every match would hide it. Turning the map's values into lists would reach the copies, but it would also pull them into every transform action. Moving or rotating the whole array is a different decision with its own questions, and it would shift geometry in blocks that people have already drawn. I keep this to visibility and leave the transforms on cell (0,0).

Both branches of RunVisibility have to change, not just the matching one. When no rule matches, every clone is made visible again, and that is documented as undoing earlier Visibility actions. If only the matching branch reached the copies, a first action could hide all six cells and a second, unmatched one would bring back just cell (0,0). A small shared helper that sets the clone and then its recorded copies keeps the two branches from drifting apart.

There are a few edge cases. An element that was never arrayed has no entry in the record, so the helper sets only its clone, as today. If the same Id is arrayed by two actions, or appears twice in one target list, the copies accumulate under one key and are all switched together. If visibility runs before the array, the copies are taken from the clone in its current state; they probably inherit its Visible flag through Clone, though that still has to be checked, and I am not altering that path.

The result does change for existing blocks where an array precedes a visibility action: cells that used to linger now disappear with their element. The reverse can happen too, since copies made from a hidden clone are now shown by a later action that lists their Id or matches no rule. That is the purpose of the work. LcBlockRef calls Evaluate and DefinitionNeedsPresentationClone, and neither signature changes. The comments on the array, on visibility and on the working values all need to describe the new behaviour.

A test should build the 2 by 3 case with a visibility action after the array and check that all six elements are hidden when the Id is unlisted and all six visible when it is listed. A second should follow a hiding action with an unmatched one and expect all six back. A third should put a Move after the array and confirm that only cell (0,0) shifts, so the limit on transforms stays deliberate.

@@ -428,7 +428,9 @@
         /// target's existing clone is cell (0,0), and rows*cols-1 copies of it, in its current
         /// state, are inserted with offset r*RowOffset + c*ColOffset. Example: rows 2, cols 3,
         /// RowOffset (0,10), ColOffset (5,0) puts cell (1,2) at (10,10) and adds five copies. The
-        /// copies are not added to defToClone, so later actions on that Id move only cell (0,0).
+        /// copies are not added to defToClone, so later transform actions on that Id move only cell
+        /// (0,0). They are recorded in work instead, so a later Visibility action shows or hides
+        /// the whole array.
         /// </summary>
         private static void RunRectangularArray(LcDynamicBlockAction action, LcDynamicBlockDefinition def, DynamicEvalWork work, Dictionary<long, LcElement> defToClone, ElementSpace presentation)
         {
@@ -462,6 +464,7 @@
                         double tx = r * rect.RowOffsetX + c * rect.ColOffsetX;
                         double ty = r * rect.RowOffsetY + c * rect.ColOffsetY;
                         dup.Translate(tx, ty);
+                        work.AddArrayCopy(defId, dup);
                     }
                 }
             }
@@ -702,8 +705,8 @@
         /// Matches the driving parameter's string against each rule's StateKey without regard to
         /// case, and the first match wins. With no match, every clone is made visible again, which
         /// also undoes earlier Visibility actions. With a match, exactly the listed definition Ids
-        /// are visible and all other mapped clones are hidden. Array copies are not in the map and
-        /// are left as they are.
+        /// are visible and all other mapped clones are hidden. Copies made by earlier Array actions
+        /// are not in the map but follow the definition Id they were copied from.
         /// </summary>
         private static void RunVisibility(LcDynamicBlockAction action, LcDynamicBlockDefinition def, DynamicEvalWork work, Dictionary<long, LcElement> defToClone)
         {
@@ -720,7 +723,7 @@
             {
                 foreach (var kv in defToClone)
                 {
-                    kv.Value.Visible = true;
+                    SetVisibleWithArrayCopies(kv.Key, kv.Value, true, work);
                 }
 
                 return;
@@ -730,7 +733,24 @@
             var visible = new HashSet<long>(match.VisibleDefinitionElementIds ?? new List<long>());
             foreach (var kv in defToClone)
             {
-                kv.Value.Visible = visible.Contains(kv.Key);
+                SetVisibleWithArrayCopies(kv.Key, kv.Value, visible.Contains(kv.Key), work);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of a mapped clone and of every array copy recorded so far for the
+        /// same definition Id, so all cells of an array share one state.
+        /// </summary>
+        private static void SetVisibleWithArrayCopies(long defId, LcElement clone, bool visible, DynamicEvalWork work)
+        {
+            clone.Visible = visible;
+            if (!work.ArrayCopies.TryGetValue(defId, out var copies))
+            {
+                return;
+            }
+            foreach (var copy in copies)
+            {
+                copy.Visible = visible;
             }
         }
 
@@ -872,13 +892,29 @@
         }
 
         /// <summary>
-        /// Scratch parameter values for one evaluation, keyed by parameter Id; actions read them
-        /// and lookups and constraints write them.
+        /// Scratch data for one evaluation. Parameter values are keyed by parameter Id; actions
+        /// read them and lookups and constraints write them. Array copies are keyed by definition
+        /// element Id; Array actions record them and Visibility actions read them.
         /// </summary>
         private sealed class DynamicEvalWork
         {
             public Dictionary<string, double> Doubles { get; } = new Dictionary<string, double>();
             public Dictionary<string, string> Strings { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+            public Dictionary<long, List<LcElement>> ArrayCopies { get; } = new Dictionary<long, List<LcElement>>();
+
+            /// <summary>
+            /// Copies of one definition Id accumulate, so several Array actions on the same target
+            /// all stay reachable.
+            /// </summary>
+            public void AddArrayCopy(long defId, LcElement copy)
+            {
+                if (!ArrayCopies.TryGetValue(defId, out var copies))
+                {
+                    copies = new List<LcElement>();
+                    ArrayCopies[defId] = copies;
+                }
+                copies.Add(copy);
+            }
 
             /// <summary>
             /// ParameterValues is enumerated without a null check, so it must be non-null. Null
